The notice banner's countdown works, but its rules are spread over several methods. Starting the clock is written out twice, once for a new notice and once when the mouse leaves the card. The progress bar and seconds label are shown and hidden one by one in two places. Stopping the countdown and sliding the card away is spelled out three times. A later change to one copy can easily miss the others. Please have each of these rules stated once, with no visible change: same timing, hover pause, animations, and dismissal of repeated notices.

The notice countdown has three small rules, and the present code states each of them more than once. The first is how the clock starts running, the second is which controls make up the countdown display, and the third is how a notice leaves the screen. None of the copies is wrong today. The weakness is that they have to agree, and nothing except careful reading keeps them in agreement.

The clock rule matters most. StartNoticeCountdown sets _noticeLastTick to Environment.TickCount64 and then starts _noticeTimer, and NoticeCard_MouseLeave repeats the same pair. The order and the pairing both count, because the tick handler subtracts an elapsed value measured from that mark. If someone adds a third place that resumes the timer and forgets the reset, paused time is charged against the notice and it goes away too early. I want starting the timer and resetting the mark to be one action.

Creating the timer belongs to that same action. At present StartNoticeCountdown builds it before it knows whether the timer will run at all, and NoticeCard_MouseLeave then has to check that it is not null. If RunNoticeTimer creates the timer on first use, resets the mark and starts it, both callers only decide whether the clock should run. The interval stays at 100 ms, the priority stays Normal, and the Tick handler is still attached only in the branch that creates the timer, so it cannot be attached twice.

That move has one consequence I must not miss. Take a first notice with 8 seconds that arrives while the mouse is already over the card. Now, _noticeTotalMs and _noticeRemainingMs become 8000, the timer is created but not started, and leaving the card finds a timer and starts it. With creation moved, nothing exists yet when the mouse leaves, so keeping the null check there would leave that countdown stuck for good. The check therefore has to go, and the condition becomes _noticeCountdownActive and _noticeShown. Leaving the card then creates the timer, sets the mark and starts it, with 8000 ms still remaining.

For an ordinary hover the values come out the same. Suppose the mark stands at 100000 when the mouse enters, and the mouse leaves at 110000. The present handler writes 110000 into _noticeLastTick and starts the timer. The new one does the same through RunNoticeTimer and then refreshes the label with UpdateNoticeProgress, as before. The ten seconds of hovering are left out in both cases.

The display rule is simpler. NoticeProgressTrack and TxtNoticeCountdown always appear together and disappear together, yet the start and stop methods each set both. A single ShowNoticeProgress that takes a boolean makes the pair explicit, and a further control in the countdown strip would then need to be named only there. In StartNoticeCountdown the call sits just before UpdateNoticeProgress, exactly where the two assignments are now, so the order in which the controls appear and fill does not move.

The leaving rule appears in three slightly different forms. The cleared notice stops the countdown, then slides the card out if it is shown and collapses it directly if it is not. The dismissed notice stops and slides only if shown. The expired countdown stops and slides without asking. I looked at folding the direct collapse into the shared step as well, but that would change the dismissed case: a card that is still shrinking, with _noticeShown already false, would vanish at once when an identical notice arrives, instead of finishing its animation.

So RetireNotice stops the countdown, slides the card out if it is shown, and returns whether it did. The cleared branch uses a false result to collapse the card directly, which is precisely its present else case. The dismissed branch ignores the result. With _noticeShown true, both branches stop the countdown and slide; with it false, only the cleared branch touches NoticeCard.Visibility. Returning a boolean is a little less plain than a void method, but it keeps that real difference in view at the one place that needs it.

The expired path needs more thought, because it calls SlideNotice(false) unconditionally today and would now skip it when _noticeShown is false. That combination requires a live countdown on a card that is not shown. The countdown is started after the card has been slid in, and the other part of the window that hides the notice also stops the countdown first, so I expect the state never to arise there. The dismissed key is now recorded just before the countdown stops instead of just after. Both happen in the same handler, and StopNoticeCountdown does not use the key, so the result is the same.

I considered replacing _noticeCountdownActive with the timer's own enabled state, which would remove a field. It does not work: while the mouse is over the card the timer is stopped but the countdown is still alive, and the flag is what separates paused from finished. I also leave the existing null check in StopNoticeCountdown. It was already needed before any countdown had run, and it now also covers a notice that is stopped while the mouse has been over it from the start.

StopNoticeCountdown and SlideNotice keep their names and signatures, since other parts of the window call both directly. Any other code in the class that touches _noticeTimer has to tolerate null, which is already the case before the first countdown, though it is worth a quick check. The comment about the single handler moves along with the creation of the timer, and the mouse-leave comment should say where the mark is now reset.

A test should pin down the hover case first: start an 8 second notice with the pointer over the card, confirm that nothing drains, then leave and confirm that the countdown runs and the card goes away. Next, clear a shown notice and expect it to slide out, and clear one that was never shown and expect it to collapse directly. Last, let a notice expire and send the same one again, which must stay hidden. Showing several notices in turn should also drain at the normal rate, though this cannot prove that only one handler is attached, because a second handler would measure its elapsed time from the mark the first had just reset.

@@ -214,10 +214,9 @@
                 // Clearing the dismissed and countdown keys means that if the same notice is
                 // re-sent later, it shows again with a fresh countdown.
                 _noticeKey = _noticeUrl = _noticeDismissedKey = _noticeCountdownKey = null;
-                StopNoticeCountdown();
                 // If the notice is shown it slides out; if it was never shown it is collapsed
                 // directly, with no animation.
-                if (_noticeShown) SlideNotice(false); else NoticeCard.Visibility = Visibility.Collapsed;
+                if (!RetireNotice()) NoticeCard.Visibility = Visibility.Collapsed;
                 return;
             }
             // The key joins level, id, stamp and text. Any change creates a new notice, for
@@ -225,7 +224,7 @@
             _noticeKey = (n.Level ?? "info") + "|" + n.Id + "|" + n.Stamp + "|" + n.Text;
             _noticeUrl = n.ActionUrl;
             // A notice that timed out stays hidden on later identical pushes.
-            if (_noticeKey == _noticeDismissedKey) { StopNoticeCountdown(); if (_noticeShown) SlideNotice(false); return; }
+            if (_noticeKey == _noticeDismissedKey) { RetireNotice(); return; }
             // Resource keys are set with SetResourceReference, so the colors follow theme changes.
             // Any level other than critical or warning uses the info style.
             string bg = "AccentSoftBrush", border = "AccentBrush", icon = "📢"; // info (theme-aware)
@@ -304,8 +303,27 @@
             _noticeTotalMs = seconds * 1000;
             _noticeRemainingMs = _noticeTotalMs;
             _noticeCountdownActive = true;
-            // The 100 ms timer is created once and reused. Its handler is attached only at
-            // creation, so it never runs twice per tick.
+            ShowNoticeProgress(true);
+            UpdateNoticeProgress();
+            // If the mouse is already over the card, the timer stays stopped;
+            // NoticeCard_MouseLeave starts it later.
+            if (!NoticeCard.IsMouseOver) RunNoticeTimer();
+        }
+
+        void StopNoticeCountdown()
+        {
+            _noticeCountdownActive = false;
+            if (_noticeTimer != null) _noticeTimer.Stop();
+            ShowNoticeProgress(false);
+        }
+
+        /// <summary>
+        /// Starts or resumes the countdown timer. The last tick is reset just before starting, so
+        /// the first elapsed interval is measured from now. The 100 ms timer is created once and
+        /// reused. Its handler is attached only at creation, so it never runs twice per tick.
+        /// </summary>
+        void RunNoticeTimer()
+        {
             if (_noticeTimer == null)
             {
                 _noticeTimer = new System.Windows.Threading.DispatcherTimer(
@@ -313,26 +331,30 @@
                 { Interval = TimeSpan.FromMilliseconds(100) };
                 _noticeTimer.Tick += NoticeTimer_Tick;
             }
-            NoticeProgressTrack.Visibility = Visibility.Visible;
-            TxtNoticeCountdown.Visibility = Visibility.Visible;
-            UpdateNoticeProgress();
-            // If the mouse is already over the card, the timer stays stopped;
-            // NoticeCard_MouseLeave starts it later.
-            if (!NoticeCard.IsMouseOver)
-            {
-                // The last tick is reset just before starting, so the first elapsed interval is
-                // measured from now.
-                _noticeLastTick = Environment.TickCount64;
-                _noticeTimer.Start();
-            }
-        }
-
-        void StopNoticeCountdown()
-        {
-            _noticeCountdownActive = false;
-            if (_noticeTimer != null) _noticeTimer.Stop();
-            NoticeProgressTrack.Visibility = Visibility.Collapsed;
-            TxtNoticeCountdown.Visibility = Visibility.Collapsed;
+            _noticeLastTick = Environment.TickCount64;
+            _noticeTimer.Start();
+        }
+
+        /// <summary>
+        /// The progress bar and the seconds label always appear and disappear together.
+        /// </summary>
+        void ShowNoticeProgress(bool visible)
+        {
+            Visibility v = visible ? Visibility.Visible : Visibility.Collapsed;
+            NoticeProgressTrack.Visibility = v;
+            TxtNoticeCountdown.Visibility = v;
+        }
+
+        /// <summary>
+        /// Stops the countdown and slides the card out if it is shown. Returns false, leaving the
+        /// card as it is, when there was no shown card to slide.
+        /// </summary>
+        bool RetireNotice()
+        {
+            StopNoticeCountdown();
+            if (!_noticeShown) return false;
+            SlideNotice(false);
+            return true;
         }
 
         void NoticeTimer_Tick(object sender, EventArgs e)
@@ -347,11 +369,10 @@
             _noticeLastTick = now;
             _noticeRemainingMs -= (int)elapsed;
             if (_noticeRemainingMs > 0) { UpdateNoticeProgress(); return; }
-            StopNoticeCountdown();
             // Recording the dismissed key keeps this notice hidden until its key changes or it is
             // cleared.
             _noticeDismissedKey = _noticeKey;
-            SlideNotice(false);
+            RetireNotice();
         }
 
         void UpdateNoticeProgress()
@@ -374,12 +395,11 @@
 
         void NoticeCard_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Resumes only for a live countdown on a shown card. Resetting the last tick leaves
-            // the hover time out of the elapsed time.
-            if (_noticeCountdownActive && _noticeShown && _noticeTimer != null)
-            {
-                _noticeLastTick = Environment.TickCount64;
-                _noticeTimer.Start();
+            // Resumes only for a live countdown on a shown card. RunNoticeTimer resets the last
+            // tick, which leaves the hover time out of the elapsed time.
+            if (_noticeCountdownActive && _noticeShown)
+            {
+                RunNoticeTimer();
                 UpdateNoticeProgress();
             }
         }
